When a message was originally sent to the selected patient and that patient is no longer in the Assigned To list, the survey editor always refuses to save and shows a required field error. Sometimes the removal is deliberate, and the user then has no way to keep it. A host screen should be able to choose, per editor, whether such a removal is refused, needs the user's confirmation, or is accepted silently. A removal that has been accepted and saved must not be questioned again on the next save. Editors that choose nothing must behave exactly as today.

The patient check in SaveData has a single outcome today. Once originalMessageDetailsIncludedPatient is true and IsPatientInAssignedToList() returns false, the code builds a text, shows it with an OK button under the caption "Required Field Error", and sets result to false. The base save runs only inside if (result), so it never happens on that path.

That is a sensible guard against dropping the patient by accident, but it cannot tell an accident from a decision. The only answer the user can give is OK, and the text asks for the patient to be put back. The bypass argument is no help either: the comment above the base call says that bBypassRequiredCheck only goes to the base class and does not skip this check.

Take a message whose recorded users are A and P, with P as the selected patient. The user leaves only A in Assigned To and saves. At present the message box appears, result becomes false and SaveData returns false. Doing it again gives the same answer every time, until P is back in the list. With A and P both still assigned, the condition is false and the base class saves.

What I want is for the host to pick the outcome. The class already offers its hosts plain properties such as IsUserPrmUserGroupReadOnly, so one more property fits how the control is configured. There are three useful outcomes, which is one too many for a boolean, and two booleans would allow a contradictory pair. I use an enum, RemovedPatientAction, with Block, Confirm and Allow, and a property ActionOnPatientRemoved.

I considered letting bBypassRequiredCheck skip the check instead. That would alter what existing callers get when they pass true, and it would tie this decision to whatever else the base class does with the flag. It would also give no way to ask the user. A separate setting leaves that argument meaning what it means now.

Block has to be the default. It is the first member, so its value is zero, and the backing field is also set to it explicitly. I put a DefaultValue attribute on the property so that a form designer has no reason to write the setting out for hosts that leave it alone. The private method that makes the decision falls through to the blocking branch at its end, so a value outside the three names blocks as well, which is the safe direction.

The decision moves into AcceptPatientRemoval, which returns whether the save may go on. For Allow it returns true without showing anything. The other two share the opening sentence that names the patient, because it is true in both cases. Block then adds the same second sentence as before, with the same caption, button and icon, and returns false. The user of an unconfigured editor reads the same words as today.

Confirm adds a different second sentence, which says that the patient is no longer included and asks whether to save anyway. It offers Yes and No, and I make No the default button. Somebody who presses Enter out of habit then ends up where the current behaviour would leave them, with an unsaved message and a chance to fix the list. Only an explicit Yes lets the save continue.

In the example with A and P, Confirm now shows the question. No gives false, and the base class is not called. Yes gives true, the base class saves, and SaveData returns whatever the base returns. Under Allow the same input goes straight to the base save. Under Block the result is false, as it is now.

There is a second half to this that is easy to miss. SaveData judges by the list of user ids captured in LoadData, and an accepted removal would leave P in it. If the editor stays open and the user saves again, the same question would come back about a removal that is already stored. So after a successful base save I take the removed patient out of the record. The id is read before the base save, in case saving refreshes the patient field. I use RemoveAll rather than Remove because the list could hold the same id more than once, and a single leftover would be enough to bring the question back.

The order matters here. If the user answers Yes and the base save then returns false, perhaps because another field is missing, nothing has been stored, so the record must keep P. The next attempt asks again, which is mildly repetitive but correct, since the list may have been altered in between. I only forget the patient when result is still true after the base call. Block never reaches that point, so its record is never touched.

To carry the id from the check to the end of the method I use one local, removedPatientUid, which starts as Guid.Empty. The field's own description says that it holds only non-empty ids, so an empty id can safely stand for no removal. One limit remains: a patient who is put back after an accepted removal is not in the record, so taking them out again in the same session passes without a question. That matches how the record is defined, as the recipients captured at load.

The enum goes after the control class instead of before it, since the form designer wants the control to be the first class in its file, and I would rather keep the control at the top. The summary at the head of the file and the description of the recorded ids both need a sentence about the new behaviour. The names that hosts may already use, IsPatientInAssignedToList and GetSelectedPatientName, keep their signatures.

Tests should pin the default first: with nothing set, a dropped patient yields false, and the base save is not called. Allow should yield the base result with no dialog, and a second save after switching to Block should pass, because the record no longer holds the patient. A base save that fails under Allow should leave the patient recorded, so that Block still refuses afterwards. Confirm needs a manual run of both answers, since the message box is called directly.

@@ -3,8 +3,10 @@
  * subtype, urgency, patient and recipient fields read-only. While the message's IsCreated flag is
  * false, LoadData locks the patient and subtype fields for patient-question or user-defined
  * subtypes, then records the message's current users. SaveData compares that record with the
- * Assigned To list before letting the base class save. LoadData must therefore run before
- * SaveData. Striking out the message rewrites its Header from the reason text.
+ * Assigned To list before letting the base class save. ActionOnPatientRemoved decides whether a
+ * patient who was dropped from that list blocks the save, needs a confirmation or is let through.
+ * LoadData must therefore run before SaveData. Striking out the message rewrites its Header from
+ * the reason text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Non-empty UserUids of the message's users, captured in LoadData. SaveData reads them to
-		/// see whether the selected patient was an original recipient.
+		/// see whether the selected patient was an original recipient, and takes a patient out again
+		/// once a save without that patient has succeeded.
 		/// </summary>
 		private List<Guid> _originalListOfMessageUserUserUids = new List<Guid>();
+		/// <summary>
+		/// What SaveData does when an original patient recipient is missing from Assigned To.
+		/// </summary>
+		private RemovedPatientAction _actionOnPatientRemoved = RemovedPatientAction.Block;
 
 		public ControlMessageSurvey()
 		{
@@ -102,6 +109,24 @@
 			set
 			{
 				this._findViewUserPrmUserGroup.ReadOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets what happens on save when the message was originally sent to the selected
+		/// patient, but the patient is no longer in the Assigned To list. The default is to block
+		/// the save.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(RemovedPatientAction.Block)]
+		public RemovedPatientAction ActionOnPatientRemoved
+		{
+			get
+			{
+				return this._actionOnPatientRemoved;
+			}
+			set
+			{
+				this._actionOnPatientRemoved = value;
 			}
 		}
 
@@ -168,6 +193,9 @@
 		public override bool SaveData(bool bBypassRequiredCheck)
 		{
 			bool result = true;
+			// Stays Guid.Empty unless an original patient recipient was dropped. The recorded uids
+			// are never empty, so the two cannot be confused.
+			Guid removedPatientUid = Guid.Empty;
 
 			if (!_message.IsCreated)
 			{
@@ -192,13 +220,8 @@
 					// But the patient is no longer included in the "to" list
 					if (originalMessageDetailsIncludedPatient && !this.IsPatientInAssignedToList())
 					{
-						StringBuilder sb = new StringBuilder();
-						sb.AppendFormat("{0}{1}{2}", "This message was originally sent to the selected patient '", this.GetSelectedPatientName(), "'.  ");
-						sb.AppendFormat("{0}", "Please make sure this patient is still included in the Assigned To list.");
-
-						MessageBox.Show(this.ParentDOForm, sb.ToString(), "Required Field Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-						result = false;
+						removedPatientUid = this._findTextPatient.SelectedGuid;
+						result = this.AcceptPatientRemoval();
 					}
 				}
 			}
@@ -208,6 +231,15 @@
 			if (result)
 			{
 				result = base.SaveData(bBypassRequiredCheck);
+
+				// The removal is stored now, so a later save must not question it again.
+				if (result && removedPatientUid != Guid.Empty)
+				{
+					this._originalListOfMessageUserUserUids.RemoveAll(delegate(Guid recordedUid)
+					{
+						return recordedUid == removedPatientUid;
+					});
+				}
 			}
 
 			return result;
@@ -272,6 +304,37 @@
             this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Applies ActionOnPatientRemoved to a patient who was dropped from the Assigned To list.
+		/// Returns true when the message may be saved without the patient.
+		/// </summary>
+		private bool AcceptPatientRemoval()
+		{
+			if (this._actionOnPatientRemoved == RemovedPatientAction.Allow)
+			{
+				return true;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("{0}{1}{2}", "This message was originally sent to the selected patient '", this.GetSelectedPatientName(), "'.  ");
+
+			if (this._actionOnPatientRemoved == RemovedPatientAction.Confirm)
+			{
+				sb.AppendFormat("{0}", "This patient is no longer included in the Assigned To list.  Do you want to save the message anyway?");
+
+				// No is the default button, so pressing Enter does not drop the patient.
+				DialogResult answer = MessageBox.Show(this.ParentDOForm, sb.ToString(), "Patient Removed", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+				return answer == DialogResult.Yes;
+			}
+
+			sb.AppendFormat("{0}", "Please make sure this patient is still included in the Assigned To list.");
+
+			MessageBox.Show(this.ParentDOForm, sb.ToString(), "Required Field Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+			return false;
+		}
+
 		public bool IsPatientInAssignedToList()
 		{
 			// Returns false when nothing is selected in Assigned To. Otherwise it returns true on
@@ -296,4 +359,24 @@
 			return this._findTextPatient.SelectedName;
 		}
 	}
+
+	/// <summary>
+	/// What ControlMessageSurvey does on save when a patient who originally received the message
+	/// is no longer in the Assigned To list.
+	/// </summary>
+	public enum RemovedPatientAction
+	{
+		/// <summary>
+		/// Show an error and do not save.
+		/// </summary>
+		Block = 0,
+		/// <summary>
+		/// Ask the user, and save only when the answer is Yes.
+		/// </summary>
+		Confirm = 1,
+		/// <summary>
+		/// Save without showing anything.
+		/// </summary>
+		Allow = 2
+	}
 }
